The stylesheet and script tags that CassetteBundler renders point at plain file URLs with no version marker. After a redeploy rewrites the bundled files, browsers and proxies can keep serving the stale copies they cached, because the URL has not changed. I would like an opt-in setting, configured at startup next to the server prefix, that makes each rendered stylesheet and script URL carry a version derived from the file's last write time. It should be off by default so existing pages render exactly as they do now. Inlined templates need no version.

Today RenderStyleSheets and RenderScripts build each URL the same way. They take the file path returned by Directory.GetFiles, textually replace baseFolder with _serverPrefix, and turn backslashes into forward slashes. The result goes into a link or script tag as it stands. Nothing in the URL reflects the file's content or age, so a browser that cached "/app/cassette-cache/stylesheet/Styles/main/a.css" has no signal that a.css changed after a redeploy. That is the usual failure mode for static assets, and this class produces exactly those tags.

The fix a bundler normally offers is a cache-busting query string. The file already has a pattern for process-wide rendering configuration: SetServerPrefix stores a static string that the cache factories read. I follow that pattern with a second static setter taking a bool, stored in a private static field next to _serverPrefix. Users have to call the setter by name, so its name is part of the feature. Like the prefix, it is meant to be set once at startup; the one caller of SetServerPrefix does that in Program.cs, and the new call would sit beside it.

For the version value I use the file's last write time in UTC, as ticks, formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. A content hash would be more precise, but it means reading every CSS and JS file on the first render of each folder. The timestamp costs one metadata call per file, and the bundling step rewrites the file on every rebuild anyway. UTC keeps the value independent of server time zone, and invariant formatting keeps it free of culture-specific characters.

I considered adding an optional parameter to RenderStyleSheets and RenderScripts instead of a setter. The caches are keyed only by the resolved folder path, though. A per-call flag would have to become part of the key, or a call with versioning off could return tags cached by a call with it on. A global setting avoids that ambiguity and matches how the prefix already works.

The URL-building expression is duplicated across the two render methods, and now both copies need the same optional suffix. I move it into one private helper, BuildAssetUrl(file, baseFolder). It does the existing Replace chain unchanged and, only when the flag is set, appends "?v=" and the ticks. Both factories call it in place of the inline expression. The explanatory comment in RenderStyleSheets, covering the case-sensitive textual replace and the "C:\site" example, moves onto the helper, because that is where the behaviour now lives. The script factory gets the same call.

Take that example with prefix "/app" and file "C:\site\cassette-cache\stylesheet\Styles\main\a.css". With the flag off, the helper returns "/app/cassette-cache/stylesheet/Styles/main/a.css", exactly what the inline code produces today, so the link tag is unchanged byte for byte. With the flag on and a last write time of 2024-01-01T00:00:00Z, the ticks are 638396640000000000, so the href becomes "/app/cassette-cache/stylesheet/Styles/main/a.css?v=638396640000000000". A script at "C:\site\cassette-cache\script\Scripts\app\views\home.js" gets the same treatment.

The default is off, since the field is an uninitialized static bool. Every existing page keeps its current output, and only applications that opt in see query strings. That matters because a server or CDN rule might match asset URLs exactly. Turning it on by default would be a visible change that nobody asked for.

There is an important interaction with the caches. The flag, like _serverPrefix, is read inside the GetOrAdd factories, so it is frozen into each folder's cached string at first render. Setting it after a folder has rendered has no effect on that folder. The version is also captured once: a file rewritten in place while the process runs keeps its old "?v=" value until restart, just as new CSS files stay unlisted under the existing cache comment. In practice a redeploy restarts the process, and that is the case this feature targets. I document both points in the setter's and helper's remarks, and I extend the class remarks, which currently say only that the server prefix must be set before rendering, to cover file versioning too.

Edge cases. If the Replace does not match, because baseFolder is spelled differently from the path GetFiles returns, the URL stays a filesystem path as it does today, and the query string is simply appended to it. Versioning does not fix or worsen that mismatch. File.GetLastWriteTimeUtc on a file that vanished between enumeration and the call does not throw; it returns the 1601 sentinel date, so the result is still a valid, if meaningless, number. Templates are inlined as text through HtmlString rather than referenced by URL, so RenderTemplates is untouched, and the setter's remarks say so.

Thread safety stays as described in the class remarks. The field is a plain static bool written once at startup. A factory racing with the setter could see either value, but the same is already true of the prefix, and the documented contract is to configure before rendering.

A test should pin down a few things. With the option off, the rendered link and script tags are identical to the current output for a folder with one CSS and one JS file. With it on, each href or src ends in "?v=" followed by the decimal UTC ticks of that file's last write time, which the test can set with File.SetLastWriteTimeUtc. The test should also check that the query follows the prefixed, slash-normalized path. Because the caches are static and never cleared, each test needs a fresh base folder to avoid getting cached output from an earlier case. A further test can confirm that template output contains no "?v=".

Nothing else in the program needs to change. SetServerPrefix keeps its signature and meaning, and the three render methods keep their signatures and their behaviour when the option is not enabled.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using Microsoft.AspNetCore.Html;
 
 namespace GalneZo.AspNet;
@@ -9,10 +10,17 @@
 /// <remarks>This static class is intended to be used for server-side rendering of cassetted stylesheets,
 ///     templates, and scripts in ASP.NET Core applications. All methods return HTML content suitable for direct
 ///     inclusion in Razor views. Asset discovery is based on the directory structure under the specified base folder.
-///     This class is not thread-safe for configuration changes; server prefix should be set before any rendering calls.</remarks>
+///     This class is not thread-safe for configuration changes; server prefix and file versioning should be set
+///     before any rendering calls.</remarks>
 public static class CassetteBundler
 {
     private static string _serverPrefix = "";
+
+    /// <summary>
+    /// When set, stylesheet and script URLs get a "?v=" query built from the file's last write time.
+    /// Off by default so rendered tags stay unchanged unless an application opts in.
+    /// </summary>
+    private static bool _appendFileVersion;
 
     /// <summary>
     /// Keys are full paths compared case-insensitively, so two spellings that differ only in case
@@ -40,6 +48,21 @@
         // Read inside the cache factories only, so a prefix set after a folder's first render
         // never reaches that folder's cached tags.
         _serverPrefix = serverPrefix;
+    }
+
+    /// <summary>
+    ///     Sets whether stylesheet and script URLs carry a version query string derived from each file's last write time.
+    /// </summary>
+    /// <remarks>Browsers and proxies tend to cache static assets aggressively; a version that changes whenever the
+    ///     bundled file is rewritten makes them fetch the new copy after a redeploy. The option is off by default, so
+    ///     rendered URLs stay exactly as before unless it is enabled. Like the server prefix, it is read only inside the
+    ///     cache factories, so it must be set before the first render of a folder, and each file's version is captured
+    ///     at that first render. Templates are inlined rather than linked and are not affected.</remarks>
+    /// <param name="appendFileVersion"><see langword="true" /> to append "?v=" followed by the file's last write time
+    ///     in UTC ticks; <see langword="false" /> to render plain URLs.</param>
+    public static void SetAppendFileVersion(bool appendFileVersion)
+    {
+        _appendFileVersion = appendFileVersion;
     }
 
     /// <summary>
@@ -76,12 +99,8 @@
                 // escapes GetOrAdd, so nothing is cached and the next call scans again.
                 foreach (string file in Directory.GetFiles(currentStylePath, "*.css", SearchOption.TopDirectoryOnly))
                 {
-                    // Textual replace, so the URL is rewritten only when the file path literally
-                    // contains baseFolder. Replace is case-sensitive, while the cache key is built
-                    // with GetFullPath. Example: baseFolder "C:\site", prefix "/app", file
-                    // "C:\site\cassette-cache\stylesheet\Styles\main\a.css" gives
-                    // "/app/cassette-cache/stylesheet/Styles/main/a.css".
-                    string fullUrl = file.Replace(baseFolder, _serverPrefix).Replace("\\", "/");
+                    // Prefix rewriting and the optional version query are handled by BuildAssetUrl.
+                    string fullUrl = BuildAssetUrl(file, baseFolder);
                     links.Add($"<link href=\"{fullUrl}\" type=\"text/css\" rel=\"stylesheet\" />");
                 }
             }
@@ -161,7 +180,7 @@
             {
                 foreach (string file in Directory.GetFiles(currentScriptPath, "*.js", SearchOption.TopDirectoryOnly))
                 {
-                    string fullUrl = file.Replace(baseFolder, _serverPrefix).Replace("\\", "/");
+                    string fullUrl = BuildAssetUrl(file, baseFolder);
                     scripts.Add($"<script src=\"{fullUrl}\" type=\"text/javascript\"></script>");
                 }
             }
@@ -171,4 +190,28 @@
 
         return new HtmlString(result);
     }
+
+    /// <summary>
+    ///     Builds the public URL for a stylesheet or script file found under the base folder.
+    /// </summary>
+    /// <remarks>Textual replace, so the URL is rewritten only when the file path literally contains
+    ///     <paramref name="baseFolder" />. Replace is case-sensitive, while the cache keys are built with GetFullPath.
+    ///     Example: baseFolder "C:\site", prefix "/app", file "C:\site\cassette-cache\stylesheet\Styles\main\a.css"
+    ///     gives "/app/cassette-cache/stylesheet/Styles/main/a.css". When file versioning is on, "?v=" and the file's
+    ///     last write time in UTC ticks are appended; the value is frozen into the folder's cached tags.</remarks>
+    /// <param name="file">The full path of the asset file.</param>
+    /// <param name="baseFolder">The base folder to replace with the server prefix.</param>
+    /// <returns>The URL to place in the rendered tag.</returns>
+    private static string BuildAssetUrl(string file, string baseFolder)
+    {
+        string fullUrl = file.Replace(baseFolder, _serverPrefix).Replace("\\", "/");
+
+        if (!_appendFileVersion)
+        {
+            return fullUrl;
+        }
+
+        long ticks = File.GetLastWriteTimeUtc(file).Ticks;
+        return $"{fullUrl}?v={ticks.ToString(CultureInfo.InvariantCulture)}";
+    }
 }
